Each scan sequence call works out for itself whether the manager's reply counts as success, and the calls do not agree. If the reply carries a status object whose TotalStatus is missing, GetDeviceInfo and Confirm fail with a NullReferenceException, while ChangeScreen returns the status normally. Please make all three judge a reply by one shared rule, and make the status handling easier to follow. A missing TotalStatus must count as a failure: the status comes back to the caller as received, with any error details, and the caller's ref object stays untouched. All other replies must give the same results as today.

The three public calls all end the same way. Each builds a new sequence-side status, sets its TotalStatus to "1", passes it with the manager's return value to AddErrorInfo, and then uses whatever TotalStatus comes out. GetDeviceInfo and Confirm go on to test that value and convert the response, while ChangeScreen returns the status directly. The rule for what a successful reply is therefore exists in several copies.

The copies are not equivalent. Inside AddErrorInfo the test is written as "1" != messageStatusInfo.TotalStatus, which copes with a null on the right-hand side. In GetDeviceInfo and Confirm the test is sequenceStatusInfo.TotalStatus.Equals("1"), which dereferences the value. These two styles agree for every string and part ways only when TotalStatus is null.

That null can get there through the existing flow. AddErrorInfo treats a present message status with no TotalStatus as different from "1", so it assigns the null over the "1" the call started with. Assuming the sequence-side property is a plain string that hands back what it was given, which its use here strongly suggests, the very next test in GetDeviceInfo or Confirm calls Equals on null and throws.

Take a reply to GetDeviceInfo whose status object has a null TotalStatus and one StatusErrorInfo entry. Today the null is copied, the entry is converted and put in the list, and then Equals throws a NullReferenceException. The caller loses the error detail that was just collected for it. The same reply to ChangeScreen comes back as a status with a null TotalStatus and the entry in its list, because nothing there tests the value.

With the shared rule, GetDeviceInfo evaluates "1" == null, gets false, skips the conversion and returns the status with its null TotalStatus and the one entry. The deviceInfo argument keeps what the caller passed in. Confirm does the same with resConfirm, and ChangeScreen gives what it gives now, so all three finally agree.

I count the missing value as a failure because AddErrorInfo already reads it that way: it overwrites the status and copies the details. Treating it as success would mean converting a response the manager never declared good. I also do not replace the null with some invented failure code. The caller should receive what the manager sent, and ChangeScreen already passes the null through.

A second ordinary case shows that nothing else moves. Suppose Confirm gets TotalStatus "0" with two StatusErrorInfo entries, and AToB returns false for the second. Under the present code the status ends as "0", the list holds a clone of the first entry, and resConfirm is not assigned. Under the new code the same assignments happen in the same order, so the result is identical, including the dropped second entry.

A null message status also has to keep its meaning. Today AddErrorInfo does nothing with it, the "1" survives and the response is converted as the call left it. That may look generous, but it is an existing contract, and the task asks for other replies to be unaffected. The first exit in AddErrorInfo therefore covers both a null message status and a TotalStatus of "1", and CreateStatusInfo has already set the success value before it gets there.

For the shape, I put the build-and-fill step into CreateStatusInfo, which takes the manager's status and returns a finished sequence status. IsSuccess holds the comparison, with the constant on the left in the same style as the other tests here. SuccessStatus names the "1" so that the starting value, the check in AddErrorInfo and the check after the call cannot drift apart.

I considered one generic helper that would also send the request and convert the response. It would need delegates with ref parameters for the manager calls, plus a converter argument, and ChangeScreen has no conversion to offer. Only the judging of the reply is truly common, so each public method keeps its own manager call and its own conversion in plain sight. Changing just the two Equals calls would stop the exception, but it would leave the rule copied around and free to diverge again.

AddErrorInfo deserves rewriting at the same time, because it is where the rule starts and it is hard to read. The entry loop sits beneath four nested conditions, and the important fact, that TotalStatus is overwritten before the list is examined, is buried in the middle. Early returns put the order on the surface: leave if there is nothing to report, take over the status, leave if there are no details, then copy them. I keep its name, its parameters and its opening trace call, since the trace text is built from the method name.

There is one small difference in order. The sequence status object is now constructed after the manager call returns instead of just before it, because the call's result is the argument to CreateStatusInfo. Nothing in the manager call receives that object, so I see no effect on the outcome. If the manager throws, the exception leaves the public method as it does now, since neither arrangement catches anything.

Some code outside this class may rely on TotalStatus never being null after GetDeviceInfo or Confirm returns. Such code never ran for this kind of reply, since the exception came first, but it could now hit the null itself if it calls Equals on the value. ChangeScreen already exposes callers to that, so they probably have to cope with it somewhere, but it is worth checking.

A test should use a manager stand-in that returns a status with a null TotalStatus and one convertible entry, and run it through all three calls. It should assert that none throws, that the returned TotalStatus is null, that the entry is in the list, and that deviceInfo and resConfirm are still the same references that went in. Beside it belong a null message status and a "1", both of which must convert the response, and a "0" with and without a StatusErrorInfo list, which must not. The case without a list should also pin that ErrorInfoList is left as the new status object built it.

@@ -2,10 +2,10 @@
  * Carries out the version 3.1 scan sequence calls. Each call turns an SDK-side request into a
  * message request, sends it through the MainControlManager given at construction, and maps the
  * reply back. Each public method takes the FunctionVersion for the request from that manager's
- * communication settings. It starts a fresh status at "1" and lets AddErrorInfo overwrite that
- * status from the message status the manager returns. Only when the status is still "1" afterwards
- * is the response converted into the caller's ref parameter, and ChangeScreen returns the status
- * alone.
+ * communication settings. CreateStatusInfo then turns the message status the manager returns into
+ * the status for the caller: it starts at "1" and AddErrorInfo overwrites it with any other value,
+ * a missing one included. Only when IsSuccess still finds "1" afterwards is the response converted
+ * into the caller's ref parameter, and ChangeScreen returns the status alone.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -32,6 +32,11 @@
         /// </summary>
         MainControlManager m_Main;
 
+        /// <summary>
+        /// The TotalStatus of a successful call, on the message side and on the sequence side.
+        /// </summary>
+        private const string SuccessStatus = "1";
+
         public Sequence(MainControlManager main)
         {
             m_Main = main;
@@ -39,6 +44,27 @@
         
 
         #region statusinfo
+        /// <summary>
+        /// Builds the status a call returns from the status the manager gave back. It starts as
+        /// success, so a null message status, or one whose TotalStatus is "1", leaves the call
+        /// counted as succeeded.
+        /// </summary>
+        private SequenceStatusInfo CreateStatusInfo(MessageStatusInfo messageStatusInfo)
+        {
+            SequenceStatusInfo sequenceStatusInfo = new SequenceStatusInfo();
+            sequenceStatusInfo.TotalStatus = SuccessStatus;
+            AddErrorInfo(messageStatusInfo, ref sequenceStatusInfo);
+            return sequenceStatusInfo;
+        }
+
+        /// <summary>
+        /// The one test for whether a response may be converted. A missing TotalStatus is a failure.
+        /// </summary>
+        private static bool IsSuccess(SequenceStatusInfo sequenceStatusInfo)
+        {
+            return SuccessStatus == sequenceStatusInfo.TotalStatus;
+        }
+
         /// <summary>
         /// Copies the TotalStatus when the message status is present and not "1", and its error
         /// details when it also has a StatusErrorInfo list; otherwise sequenceStatusInfo keeps the
@@ -48,43 +74,38 @@
         {
             SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             
-            if (null != messageStatusInfo)
+            if (null == messageStatusInfo || SuccessStatus == messageStatusInfo.TotalStatus)
             {
-                if ("1" != messageStatusInfo.TotalStatus)
+                return;
+            }
+
+            // TotalStatus is overwritten before the list is checked, so a non-"1" status with no
+            // StatusErrorInfo list reads as a failure to the callers too.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+            if (null == messageStatusInfo.ErrorInfoList || null == messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                return;
+            }
+
+            // The list is created only past this point, so a failure without details leaves
+            // ErrorInfoList as the caller built it.
+            if (null == sequenceStatusInfo.ErrorInfoList)
+            {
+                sequenceStatusInfo.ErrorInfoList = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.ErrorInfoList();
+            }
+            foreach (var messageObj in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                object fromValue = messageObj;
+                object toValue = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();
+                // A new CopyValue is made for every entry.
+                Convert.CopyValue cnv = new SequenceScanLibrary.MessageScan.V3_1.Convert.CopyValue();
+                // An entry for which AToB returns false is dropped, so the resulting list can be
+                // shorter than the source list.
+                if (cnv.AToB(fromValue, ref toValue))
                 {
-                    // TotalStatus is overwritten before the list is checked, so a non-"1" status
-                    // with no StatusErrorInfo list reads as a failure to the callers too.
-                    sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-                    if (null != messageStatusInfo.ErrorInfoList)
-                    {
-                        if (null != messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                        {
-
-                            // The list is created only when there are entries to copy, so a
-                            // failure without details leaves ErrorInfoList as the caller built it.
-                            if (null == sequenceStatusInfo.ErrorInfoList)
-                            {
-                                sequenceStatusInfo.ErrorInfoList = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.ErrorInfoList();
-                            }
-                            foreach (var messageObj in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                            {
-                                object fromValue = messageObj;
-                                object toValue = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();
-                                // A new CopyValue is made for every entry.
-                                Convert.CopyValue cnv = new SequenceScanLibrary.MessageScan.V3_1.Convert.CopyValue();
-                                // Each message-side entry is copied into a new sequence-side
-                                // StatusErrorInfo; an entry for which AToB returns false is
-                                // dropped, so the resulting list can be shorter than the source
-                                // list.
-                                if (cnv.AToB(fromValue, ref toValue))
-                                {
-                                    // The clone, not toValue itself, is what goes into the list.
-                                    var sequenceObj = ((SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)toValue).Clone();
-                                    sequenceStatusInfo.ErrorInfoList.Add(sequenceObj);
-                                }
-                            }
-                        }
-                    }
+                    // The clone, not toValue itself, is what goes into the list.
+                    var sequenceObj = ((SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)toValue).Clone();
+                    sequenceStatusInfo.ErrorInfoList.Add(sequenceObj);
                 }
             }
         }
@@ -103,17 +124,12 @@
             req.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             AppResExtGetDeviceInfo res = new AppResExtGetDeviceInfo();
-            SequenceStatusInfo sequenceStatusInfo = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
-            // Starting as success means a null message status, or one whose TotalStatus is "1",
-            // leaves the call counted as succeeded.
-            sequenceStatusInfo.TotalStatus = "1";
-            // The manager fills res through the ref argument and returns its own status, which is
-            // folded into sequenceStatusInfo here before the result is checked.
-            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(req, ref res), ref sequenceStatusInfo);
-            // On any TotalStatus other than "1", deviceInfo is not assigned and the caller keeps
-            // what it passed in. A null message status also passes this test, and res is then
-            // converted as the call left it.
-            if (sequenceStatusInfo.TotalStatus.Equals("1"))
+            // The manager fills res through the ref argument and returns its own status.
+            SequenceStatusInfo sequenceStatusInfo = CreateStatusInfo(m_Main.AppReqExtGetDeviceInfo(req, ref res));
+            // On any TotalStatus other than "1", or a missing one, deviceInfo is not assigned and
+            // the caller keeps what it passed in. A null message status also passes this test, and
+            // res is then converted as the call left it.
+            if (IsSuccess(sequenceStatusInfo))
             {
                 //成功したらResSdkIFへ変換する
                 deviceInfo = Convert.DeviceInfoParameter.ToResSdkIF(res);
@@ -136,10 +152,8 @@
             req.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             var res = new MessageScan3_1Library.IF.AppResExtConfirmNS.AppResExtConfirm();
-            SequenceStatusInfo sequenceStatusInfo = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = "1";
-            AddErrorInfo(m_Main.AppReqExtConfirm(req, ref res), ref sequenceStatusInfo);
-            if (sequenceStatusInfo.TotalStatus.Equals("1"))
+            SequenceStatusInfo sequenceStatusInfo = CreateStatusInfo(m_Main.AppReqExtConfirm(req, ref res));
+            if (IsSuccess(sequenceStatusInfo))
             {
                 // resConfirm is replaced only on success; otherwise the caller's object comes back
                 // unchanged.
@@ -163,10 +177,7 @@
             // The call fills this response, but nothing reads it afterwards, so only the status
             // reaches the caller.
             var res = new MessageScan3_1Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen();
-            SequenceStatusInfo sequenceStatusInfo = new SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = "1";
-            AddErrorInfo(m_Main.AppReqExtChangeScreen(req, ref res), ref sequenceStatusInfo);
-            return sequenceStatusInfo;
+            return CreateStatusInfo(m_Main.AppReqExtChangeScreen(req, ref res));
         }
         #endregion ChangeScreen
 
